Cookies stored through setCookie ignore the "secure" and "httpOnly" attributes in the cookie JSON, so every stored cookie is treated as plain and readable from script. Honour those attributes when they are supplied, whether as JSON booleans or as "true"/"false" strings.

jsonToCookie builds a System.Net.Cookie from the JSON handed to setCookie. It reads name, value, domain, path and expires, and nothing else. A caller who passes "secure": true or "httpOnly": true gets an ordinary cookie. That cookie is returned by getCookies, because getCookies lists only cookies where both Secure and HttpOnly are false. The cookie container would also send it over plain http. The filter in getCookies already expects these flags to mean something, but the setter has no way to turn them on.

I want to set cookie.Secure and cookie.HttpOnly from the JSON in the same place where Expires is set, and use the same case-insensitive GetValue lookup the method already uses. A straight (bool) cast on the token is not enough. Bridge callers probably serialise cookie attributes loosely, so the value may arrive as a JSON boolean, as the string "true", as null, or not at all, and a cast would throw on null or on an unexpected string. I therefore add a small private helper next to the other private helpers. It returns false for a missing or null token, reads a Boolean token directly, and otherwise tries Boolean.TryParse on the token's text. An unrecognisable value counts as false rather than failing the whole setCookie. That matches today's behaviour, where unknown attributes are simply ignored.

Nothing else has to change. cookieToJson only ever sees cookies that are neither secure nor httpOnly, because getCookies filters first, so emitting the flags there would add nothing. The method signatures, the error result for a nameless cookie, and the JSON returned by getCookies all stay the same.

Example: {"name":"theme","value":"dark","secure":true} set on an http url currently yields a plain cookie, and getCookies(url) lists theme. With the change the cookie is Secure, so getCookies leaves it out. {"name":"sid","value":"x","httpOnly":"true"} currently shows up in getCookies. With the change it is HttpOnly and hidden, though it is still sent with requests. A test should cover both spellings of the flag, plus "secure": null, which should still produce a visible cookie.

@@ -172,6 +172,19 @@
             return length;
         }
 
+        private static bool readFlag(JObject json, string name)
+        {
+            JToken token = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+
+            if (token.Type == JTokenType.Boolean)
+                return (bool)token;
+
+            bool flag;
+            return Boolean.TryParse(token.ToString(), out flag) && flag;
+        }
+
         private static System.Net.Cookie jsonToCookie(JObject json)
         {
             if ((string)json.GetValue("name", StringComparison.OrdinalIgnoreCase) != null && (string)json.GetValue("value", StringComparison.OrdinalIgnoreCase) != null)
@@ -183,6 +196,8 @@
                 string serverDate = (string)json.GetValue("expires", StringComparison.OrdinalIgnoreCase);
                 DateTime cookieDate = Convert.ToDateTime(serverDate);
                 cookie.Expires = cookieDate;
+                cookie.Secure = readFlag(json, "secure");
+                cookie.HttpOnly = readFlag(json, "httpOnly");
                 return cookie;
             }
 
